Filling by seed element instance group and auto numbers cannot tell an item's own number from one held by another item. Callers checking for clashes while editing an item need to learn which loaded numbers belong to other items, so that it never conflicts with itself.

FillFromSeedElementInstanceGroupAndAutoNumbers takes a group and a set of auto numbers and nothing else, so it has no notion of the item being edited. If that item is already saved with one of the numbers asked for, its own row should come back with everyone else's. The equipment part name manager keeps an instance of this class in a field called mDupSeedChkDataset, so a duplicate check is probably the main use, and there an item's own row is a false alarm unless the caller filters it out by hand.

I want the answer to come from the rows already loaded. Passing an item to exclude into the fill would mean another stored procedure parameter, and so a database change released in step with this one. A separate method, GetAutoNumbersOfOtherItems, leaves the fill and its results alone. It takes the group as well as the item, because the loaded rows need not all come from that one fill, and the same number in a different group is no clash.

Suppose group G has item A with number 3 and item B with number 4, and both rows are loaded while A is being edited. Today the caller sees 3 and 4 and has to work out that 3 is A's own. With the new method, asking for G and A gives a list holding only 4. Asking for G and a new item that has no row gives 3 and 4.

Reading a current value from a deleted row throws in ADO.NET, so those rows are skipped before any column is read. Calling this too early should fail as the col accessors do, which is why colItemGUID is read before the table is touched. A number held by two other items appears twice, since each row is a separate holder. Tests should pin down the A and B case, a matching number in another group, a deleted row, and the call before Fill. The opening comment needs a sentence on the new query too.

@@ -5,7 +5,8 @@
  * column's position in the first result table and records which columns can be updated. The typed
  * properties read and write the current row through those positions. The col accessors throw until
  * GetOrdinals has completed. Besides the array select named in GetDataAdapter, one fill selects
- * rows by group and a set of auto numbers.
+ * rows by group and a set of auto numbers. GetAutoNumbersOfOtherItems then tells, from the loaded
+ * rows, which numbers of a group are held by items other than a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +270,28 @@
 		GC.KeepAlive(this);
 		return mcolInstanceAutoNum;
 	}
+}
+
+/// <summary>
+/// Lists the auto numbers that the loaded rows of the given group hold for items other than the
+/// given one, one entry per row. Deleted rows are left out. Throws if Fill has not been called.
+/// </summary>
+public virtual List<int> GetAutoNumbersOfOtherItems(System.Guid SeedElementInstanceGroupGUID, System.Guid ItemGUID)
+{
+	// Read through the accessor, so that a call before Fill gets its message.
+	int itemOrdinal = colItemGUID;
+	List<int> result = new List<int>();
+	foreach (DataRow row in mDataSet.Tables[0].Rows)
+	{
+		if (row.RowState != DataRowState.Deleted
+			&& row[mcolSeedElementInstanceGroupGUID].Equals(SeedElementInstanceGroupGUID)
+			&& !row[itemOrdinal].Equals(ItemGUID))
+		{
+			result.Add((int)row[mcolInstanceAutoNum]);
+		}
+	}
+	GC.KeepAlive(this);
+	return result;
 }
 
 /// <summary>
